A UI panel entity cannot hold other panels. Its Awake drops the type name it is given, so a panel cannot say what it is, even though its summary says it carries one. Panels that open from inside another panel, such as a settings dialog over a lobby, have no owner. Closing the outer panel leaves the inner entity undisposed, with no way to find it by name. A panel should keep its type name and hold nested panels under that name, with their GameObjects parented beneath its own. Disposing a panel should dispose everything nested in it, and a nested panel disposed alone should stop being listed by its owner.

Today the `UI` entity does very little. `UiAwakeSystem` passes it a type string and a GameObject. `UI.Awake` stores only the GameObject and ignores `type`. `Dispose` guards on `IsDisposed`, calls `base.Dispose()` and destroys the GameObject. The summary above the class calls it "An open panel: its type name, its GameObject and the components that drive it". The type name part is not true of the code, because nothing keeps it.

The bigger gap is nesting. A real interface seldom stays flat. A lobby opens a settings dialog, and the dialog opens a confirm box. Each of those is its own `UI` entity with its own GameObject, and nothing ties them together. When the lobby is disposed, Unity's `Destroy` on the lobby's GameObject also tears down any child GameObjects in the hierarchy. The child `UI` entities are never told, though. They keep references to dead GameObjects and are never disposed, so anything they hold is probably never returned. Nothing can look up "the settings dialog under this lobby" either, because no record of that link exists.

I want the panel to own its nested panels directly. That means three things. First, keep the type string from Awake as a read-only property. I call it `UIType` rather than `Name` or `Type`, because the base `Entity` probably already has members with common names, and I do not want to hide them. `UIType` also matches the meaning of the `Type` on `UIAttribute`. Second, keep a dictionary of child panels keyed by that type, plus a private back-reference to the owning panel. Third, give the panel `Add`, `Remove` and `Get` methods, and make `Dispose` cascade.

I considered reusing the entity's own parent link instead of a private `owner` field. I would rather not rely on how `Entity.Parent` is set or what else it drives, since the component system probably uses it for its own bookkeeping. A private field that only `UI` touches keeps the nesting self-contained. A read-only `Owner` property exposes it to callers without letting them break the dictionary's consistency.

`Add` does the wiring in one place. It rejects a child that already has an owner and a key that is already taken. Each case throws an `Exception` with a message naming the panels involved, and it throws before changing any state, so a failed `Add` leaves both panels as they were. Then it stores the child, sets its owner and moves the child's GameObject under this panel's transform. I use `Transform.SetParent` with `worldPositionStays` set to false. A panel prefab is laid out in local space, so keeping world position would shift it when it moves under a different parent.

`Remove` looks the child up by type and disposes it. It does nothing when the key is absent, so closing a dialog that is already closed is harmless. It does not touch the dictionary itself, because the child's own `Dispose` does that. Routing every removal through `Dispose` means there is only one path that detaches a child, whether the caller closes it through the owner or disposes the child entity directly.

`Get` is a plain `TryGetValue` that returns null when nothing is nested under that key. I do not throw there, because "is the settings dialog open?" is a normal question and null answers it.

The cascade in `Dispose` needs care, because disposing a child makes the child remove itself from its owner's dictionary. Iterating `children.Values` while that happens would fail the enumeration. So I copy the values into a `List<UI>`, clear the dictionary, and for each child clear its `owner` before disposing it. With `owner` null, the child skips the self-removal step, so the dictionary is never changed while the copy is walked. After the children, the panel detaches itself from its own owner if it has one. Then `base.Dispose()` runs and the GameObject is destroyed, as before. The order is children first, then self, so deeper panels are cleaned up before their parent's GameObject goes.

Destroying GameObjects twice is the obvious worry. Each child destroys its own GameObject, and then the parent destroys a GameObject whose children are those same objects. `Object.Destroy` is deferred to the end of the frame, and Unity accepts a destroy request on an object that is already queued. So the cascade does not change what happens to the hierarchy; it only makes the entities match it. The `IsDisposed` guard at the top still stops a second `Dispose` from repeating any of this. The comment above the `Destroy` call stays accurate.

Entities in this framework are probably pooled and reused. So `Awake` clears the dictionary and resets `owner` as well as storing `UIType` and the GameObject. A recycled panel then never starts with children or an owner left over from its previous life. The dictionary is created once, in the field initialiser, so it exists before the first `Awake`.

Here is an example. A lobby panel is awakened with type "UILobby" and a settings panel with type "UISetting". Under the present code, neither entity records its type, and nothing relates them. Disposing the lobby destroys its GameObject while the settings entity stays alive and undisposed. Under the new code, `lobby.UIType` is "UILobby". After `lobby.Add(settings)`, `lobby.Get("UISetting")` returns the settings panel, and `settings.Owner` is the lobby. Disposing the lobby first disposes the settings panel, then leaves an empty dictionary and destroys the lobby's GameObject. If the settings panel is disposed on its own instead, `lobby.Get("UISetting")` returns null afterwards. Adding a second panel also typed "UISetting" to the lobby throws, with a message naming both types, and the lobby's dictionary is unchanged.

Other code needs nothing new. The awake system already passes the type string, so storing it needs no caller changes. `UIComponent` creates a GameObject named "UICanvas" and disposes its canvas entity, and tests look the canvas up by that name. None of that touches `UI`, and `UICanvas` is left alone. Existing callers that never call `Add` see the same behaviour as today: an empty dictionary, no owner, the same dispose and destroy. The new methods need `System.Collections.Generic` for the dictionary and the list, so that import comes in. The file header sentence about the UI entity gains a mention of nested panels so it still describes the class.

Tests should pin down a few things. `UIType` should equal the string given to Awake. `Add` should reparent the child's transform under the owner's transform and set `Owner`. Adding the same child twice, or a second child with a duplicate type, should throw and leave the dictionary as it was. Disposing the owner should leave every nested panel with `IsDisposed` true, including a grandchild two levels down. Disposing a child directly should make `Get` on the owner return null. `Remove` with an unknown type should be a no-op.

@@ -2,9 +2,10 @@
  * Defines the UI building blocks. Attributes tag classes with a UI type name. Awake and load
  * systems pass entity creation into UICanvas, UIComponent and UI. The canvas entity sets the sort
  * order and scaling to suit the screen's aspect ratio. The UI entity owns a panel's GameObject and
- * destroys it on dispose.
+ * destroys it on dispose, after disposing any panels nested under it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ETModel
@@ -128,13 +129,82 @@
     }
 
     /// <summary>
-    /// An open panel: its type name, its GameObject and the components that drive it.
+    /// An open panel: its type name, its GameObject, the components that drive it and the panels
+    /// nested under it, keyed by their type names.
     /// </summary>
     public sealed class UI : Entity
     {
+        /// <summary>
+        /// The type name given when the panel was awakened; nested panels are keyed by it.
+        /// </summary>
+        public string UIType { get; private set; }
+
+        private readonly Dictionary<string, UI> children = new Dictionary<string, UI>();
+
+        private UI owner;
+
+        /// <summary>
+        /// The panel this one is nested under, or null for a top-level panel.
+        /// </summary>
+        public UI Owner
+        {
+            get
+            {
+                return this.owner;
+            }
+        }
+
         public void Awake(string type, GameObject gameObject)
         {
+            this.UIType = type;
             this.GameObject = gameObject;
+            // A reused entity must not keep children or an owner from its previous use.
+            this.children.Clear();
+            this.owner = null;
+        }
+
+        /// <summary>
+        /// Nests a child panel under this one, keyed by its UIType. The child's GameObject is moved
+        /// under this panel's GameObject, keeping its local position, rotation and scale.
+        /// </summary>
+        public void Add(UI child)
+        {
+            if (child.owner != null)
+            {
+                throw new Exception($"ui {child.UIType} already belongs to {child.owner.UIType}");
+            }
+            if (this.children.ContainsKey(child.UIType))
+            {
+                throw new Exception($"ui {this.UIType} already has a child {child.UIType}");
+            }
+
+            this.children.Add(child.UIType, child);
+            child.owner = this;
+            child.GameObject.transform.SetParent(this.GameObject.transform, false);
+        }
+
+        /// <summary>
+        /// Disposes the nested panel with the given type, if there is one.
+        /// </summary>
+        public void Remove(string uiType)
+        {
+            UI child;
+            if (!this.children.TryGetValue(uiType, out child))
+            {
+                return;
+            }
+            // The child's Dispose takes it out of this panel's children.
+            child.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the nested panel with the given type, or null if none is nested under it.
+        /// </summary>
+        public UI Get(string uiType)
+        {
+            UI child;
+            this.children.TryGetValue(uiType, out child);
+            return child;
         }
 
         public override void Dispose()
@@ -143,6 +213,25 @@
             {
                 return;
             }
+            // Nested panels go first. Each child's owner is cleared before it is disposed, so it
+            // does not try to remove itself from the dictionary being emptied here.
+            if (this.children.Count > 0)
+            {
+                List<UI> nested = new List<UI>(this.children.Values);
+                this.children.Clear();
+                foreach (UI child in nested)
+                {
+                    child.owner = null;
+                    child.Dispose();
+                }
+            }
+
+            if (this.owner != null)
+            {
+                this.owner.children.Remove(this.UIType);
+                this.owner = null;
+            }
+
             base.Dispose();
 
             // Destroys the panel's GameObject after base disposal; the IsDisposed check stops a
